When the same kind of hit happens twice within half a second, for example two rocks in quick succession, the shared effect object jumps to the second spot. The first hit's timer still switches it off at the first deadline, so the second effect is cut short. An effect that is already showing is also not replayed at its new spot. If the object carrying this component is switched off, pending switch-offs are lost and effects can stay visible for good. Each effect should show for a full half second after its latest hit and should never be left on.

Today every contact branch in OnTriggerEnter does the same two things at the end. It calls SetActive(true) on its effect object and starts a dedicated coroutine: DisableRockParticle, DisableWoodParticle, DisableIceParticle, DisableWhaleBlood, DisableSharkBlood, DisableOctopusBlood or DisableRedBlood. Each of these waits half a second on WaitForSeconds(.5f) and then switches its own field off. The class comment and the rock branch already admit the consequence. One shared object serves every hit of its kind. A second hit moves it, and the first coroutine still hides it at its own deadline.

Here is an example. A rock at (10, 0, 5) is hit at t = 0, and another rock at (20, 0, 5) is hit at t = 0.3. The rock branch puts rockParticle at (11, 0, 5), switches it on and starts a coroutine due at 0.5. At 0.3 the particle moves to (21, 0, 5). SetActive(true) does nothing because the object is already active, and a second coroutine is queued for 0.8. At 0.5 the first coroutine hides the particle, so the second hit shows for only 0.2 seconds. At 0.8 the second coroutine turns off something that is already off. The effect at the second spot is short and was never started fresh. Whatever the effect plays when it is enabled simply keeps running from where it was.

The cause is that nothing records which switch-off is pending for a given effect. Each hit starts a new coroutine and forgets it, and the earlier ones cannot be cancelled. Seven copies of one method also mean that any fix would have to be made seven times.

I want one place that shows an effect and owns its timer. A small ShowEffect(GameObject) will cancel the pending switch-off for that object, if one exists, and then switch the object on. It will start a single HideEffect(GameObject) coroutine that waits the same half second and switches the object off. The handle that StartCoroutine returns is stored in a Dictionary<GameObject, Coroutine> keyed by the effect object itself. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping seven Coroutine fields, one next to each effect field, and stopping the matching one in each branch. That keeps the duplication and adds seven more names. It also gets one case wrong. If a designer drags the same object into two fields, say one blood effect for both sharkBlood and octopusBlood, two separate handles would again let one timer cut the other short. Keying on the object means the timer belongs to what is actually on screen, whichever field reached it.

To replay an effect that is already showing, ShowEffect switches it off and back on when it finds a pending entry. Deactivating and reactivating a GameObject runs its disable and enable callbacks in order. Whatever the effect starts on being enabled, typically a particle system set to play on awake, therefore starts again at the new spot. An effect that is not currently showing gets only the single SetActive(true), exactly as now. So first hits look the same as today.

Under the new code, the same two rocks give this. At 0 the particle goes to (11, 0, 5), switches on, and a hide is stored for 0.5. At 0.3 the particle moves to (21, 0, 5). ShowEffect finds the pending hide and stops it, then toggles the particle off and on and stores a new hide for 0.8. The particle stays visible until 0.8, which is a full half second after the latest hit.

HideEffect removes its own entry from the dictionary after switching the object off. The next hit after that point is then treated as a first hit and is not toggled needlessly. A cancelled coroutine never reaches that removal, but its entry has already been overwritten by the newer handle, so nothing stale remains.

The second gap is the lifetime of coroutines. They stop when the GameObject that runs them is deactivated or destroyed. If the ship is switched off while an effect is showing, the pending hide never runs, and that shared effect object stays on in the scene. An OnDisable that stops every pending coroutine, switches each listed effect off and clears the dictionary closes this gap. OnDisable also runs when only the component is disabled, and the coroutines would otherwise keep running in that case. Stopping them there and hiding the effects immediately keeps both cases simple and leaves nothing half done. OnDisable also runs during scene teardown, when an effect object may already be destroyed, so I skip keys that compare equal to null. I also skip null handles, because StopCoroutine complains about those.

The positioning code in each branch stays as it is. Rocks and light towers still sit one unit along x from the hit, wooden objects two units, and ice and blood exactly on the hit position. Each branch still copies the effect's position, overwrites all three axes and writes it back. Only the final two lines of each branch become a single ShowEffect call. The tag tests are unchanged, so a contact still reaches at most one branch and one ShowEffect call. The half-second wait is still WaitForSeconds, so the remark that it counts scaled time moves with it into HideEffect.

Some comments become false and need mending. The header says a matching coroutine switches each effect off after half a second and that each coroutine touches only its own field. The rock branch says the first coroutine still hides the effect at its own deadline. Both will describe the restarted timer instead. The blood comment, which says effects are hidden half a second later, stays true enough as it is.

Nothing outside this class should notice the structural change. The removed coroutines are private. The public effect fields, player and Start are untouched. A ship can still receive the component through AddComponent, and tests can still fetch it through GetComponent. Effects of different kinds still keep independent timers, because each object has its own dictionary entry. Mixed hits, such as a rock and a shark together, behave as before.

A test should pin down a few things. Two Rock contacts 0.3 seconds apart should leave rockParticle active at 0.6 and inactive shortly after 0.8. The particle should sit at the second rock's x plus one. A single Iceberg contact should still hide iceParticle after half a second. Disabling the component while sharkBlood is showing should turn sharkBlood off at once. Assigning one object to both sharkBlood and octopusBlood, then hitting a shark and an octopus 0.3 seconds apart, should keep that object visible until 0.8.

@@ -2,11 +2,12 @@
  * Shows a short visual effect where a tagged object enters this object's trigger: rocks and light
  * towers, wooden objects, icebergs and four creature tags each map to one effect object assigned
  * in the Inspector. The effects are existing scene objects that are moved and switched on rather
- * than spawned. A matching coroutine started from OnTriggerEnter switches each one off again after
- * half a second. Each coroutine touches only its own effect field, so effects of different kinds
- * can show at the same time.
+ * than spawned. Each effect is switched off again half a second after its latest hit: a new hit
+ * while it still shows replays it at the new spot and restarts that half second. Effects of
+ * different kinds keep separate timers, so they can show at the same time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionPlay : MonoBehaviour
@@ -16,6 +17,10 @@
     /// transform.
     /// </summary>
     public GameObject rockParticle, iceParticle, woodParticle, player, whaleBlood, sharkBlood, octopusBlood, redBlood;
+    // Pending switch-off for each effect object that is showing, keyed by the object itself so a
+    // new hit can cancel it, even when one object is assigned to more than one field.
+    private readonly Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,9 +48,8 @@
             setPos.x = positionPlot.x + 1;
             rockParticle.transform.position = setPos;
             // One shared effect object serves every hit of its kind. A second hit within half a
-            // second moves it, and the first coroutine still hides it at its own deadline.
-            rockParticle.SetActive(true);
-            StartCoroutine(DisableRockParticle());
+            // second moves it, replays it there and gives it a fresh half second.
+            ShowEffect(rockParticle);
         }
 
         if (other.gameObject.tag == "WoodenLog" || other.gameObject.tag == "Barrel1" || other.gameObject.tag == "Bridge")
@@ -59,8 +63,7 @@
             // particle at x = 12.
             setPos.x = positionPlot.x + 2;
             woodParticle.transform.position = setPos;
-            woodParticle.SetActive(true);
-            StartCoroutine(DisableWoodParticle());
+            ShowEffect(woodParticle);
         }
 
         if (other.gameObject.tag == "Iceberg")
@@ -72,8 +75,7 @@
             setPos.y = positionPlot.y;
             setPos.x = positionPlot.x ;
             iceParticle.transform.position = setPos;
-            iceParticle.SetActive(true);
-            StartCoroutine(DisableIceParticle());
+            ShowEffect(iceParticle);
         }
         if (other.gameObject.tag == "BlueWhale")
         {
@@ -85,8 +87,7 @@
             setPos.y = positionPlot.y;
             setPos.x = positionPlot.x;
             whaleBlood.transform.position = setPos;
-            whaleBlood.SetActive(true);
-            StartCoroutine(DisableWhaleBlood());
+            ShowEffect(whaleBlood);
 
         }
         if (other.gameObject.tag == "Shark")
@@ -98,8 +99,7 @@
             setPos.y = positionPlot.y;
             setPos.x = positionPlot.x;
             sharkBlood.transform.position = setPos;
-            sharkBlood.SetActive(true);
-            StartCoroutine(DisableSharkBlood());
+            ShowEffect(sharkBlood);
 
         }
         if (other.gameObject.tag == "Octopus")
@@ -111,8 +111,7 @@
             setPos.y = positionPlot.y;
             setPos.x = positionPlot.x;
             octopusBlood.transform.position = setPos;
-            octopusBlood.SetActive(true);
-            StartCoroutine(DisableOctopusBlood());
+            ShowEffect(octopusBlood);
 
         }
         if (other.gameObject.tag == "Crocodile")
@@ -124,54 +123,56 @@
             setPos.y = positionPlot.y;
             setPos.x = positionPlot.x;
             redBlood.transform.position = setPos;
-            redBlood.SetActive(true);
-            StartCoroutine(DisableRedBlood());
+            ShowEffect(redBlood);
 
         }
 
     }
-    IEnumerator DisableWhaleBlood()
+    /// <summary>
+    /// Switches the effect on where the caller has placed it and hides it half a second after the
+    /// latest call. A call while the effect still shows cancels the earlier switch-off.
+    /// </summary>
+    void ShowEffect(GameObject effect)
+    {
+        Coroutine pending;
+        if (pendingHides.TryGetValue(effect, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            // Switching a showing effect off and on again runs its enable logic anew, so an
+            // effect that plays on being enabled starts over at the new spot.
+            effect.SetActive(false);
+        }
+        effect.SetActive(true);
+        pendingHides[effect] = StartCoroutine(HideEffect(effect));
+    }
+
+    IEnumerator HideEffect(GameObject effect)
     {
         // WaitForSeconds counts scaled time, so a changed Time.timeScale stretches or shortens how
         // long the effect stays visible.
         yield return new WaitForSeconds(.5f);
-        whaleBlood.SetActive(false);
+        effect.SetActive(false);
+        pendingHides.Remove(effect);
+    }
 
-    }
-    IEnumerator DisableSharkBlood()
+    void OnDisable()
     {
-        yield return new WaitForSeconds(.5f);
-        sharkBlood.SetActive(false);
-
-    }
-    IEnumerator DisableOctopusBlood()
-    {
-        yield return new WaitForSeconds(.5f);
-        octopusBlood.SetActive(false);
-
-    }
-    IEnumerator DisableRockParticle()
-    {
-        yield return new WaitForSeconds(.5f);
-        rockParticle.SetActive(false);   
-        
-    }
-    IEnumerator DisableIceParticle()
-    {
-        yield return new WaitForSeconds(.5f);
-        iceParticle.SetActive(false);
-       
-    }
-    IEnumerator DisableWoodParticle()
-    {
-        yield return new WaitForSeconds(.5f);
-        woodParticle.SetActive(false);
-
-    }
-    IEnumerator DisableRedBlood()
-    {
-        yield return new WaitForSeconds(.5f);
-        redBlood.SetActive(false);
-
+        // Coroutines stop with this object, so hide every effect still showing rather than leave
+        // it on for good.
+        foreach (KeyValuePair<GameObject, Coroutine> entry in pendingHides)
+        {
+            if (entry.Value != null)
+            {
+                StopCoroutine(entry.Value);
+            }
+            if (entry.Key != null)
+            {
+                entry.Key.SetActive(false);
+            }
+        }
+        pendingHides.Clear();
     }
 }
